Dictionaries stored as trees carry a root item at TreeLevel 0 that is only a container. The enum map, both by GUID and by alias, always includes that root among the selectable keys. The default-key lookup can also fall back to it. Callers that build drop-downs from a tree dictionary need a way to leave the root out. Existing calls should behave exactly as they do now.

GetEnumDictItem reads every item of the dictionary through GetListDictItemByDictGid and turns the whole list into a key-to-display-value map. No item is skipped. The class already treats the item with TreeLevel 0 as special, since GetSingleRootDictItem singles it out. For a tree dictionary, though, the enum map still puts that root next to the real choices. GetDefaultDictItemKey has the same gap. When no item has IsDefaultItem set, it returns listDictItem[0], whatever comes first in the returned order, and that can be the root. A caller filling a selection list has to strip the root out afterwards, and it has no clean way to fix the fallback key.

I plan to add an optional flag, excludeRoot, defaulting to false, to both GetEnumDictItem overloads and to GetDefaultDictItemKey. When it is set, items whose TreeLevel is 0 are dropped from the list before anything else runs. For the enum map that happens before ToDictionary. For the default key it happens before both the IsDefaultItem search and the index-0 fallback. Filtering that early means the root is never picked as the default, even if it is flagged as one. I considered having callers remove the root key from the finished map themselves. That means they first have to find the root's key, for example with GetSingleRootDictItem, which costs a second full list read, and it does nothing for the default-key fallback. The alias overload only passes the flag through to the GUID overload, so it gets the same behaviour. One optional parameter keeps every current call compiling and behaving as before. The call Dictionary makes to GetDictionaryServiceLangResDomain is not touched at all.

Here is an example: a dictionary with root ROOT at TreeLevel 0, items M and F at TreeLevel 1, and nothing flagged as default. Today GetEnumDictItem returns the keys ROOT, M and F. With excludeRoot set it returns only M and F. Today GetDefaultDictItemKey returns the key of the first item in the returned order, which can be ROOT. With the flag it returns the first of M and F in that order. A flat dictionary that has no TreeLevel 0 item gives the same results with or without the flag.

There are some edge cases. If the dictionary holds nothing but a root, excluding it leaves an empty list. The enum map is then empty, and GetDefaultDictItemKey throws ArgumentOutOfRangeException from the indexer, as it already does for an empty dictionary. Dropping items never creates duplicate keys, so the ArgumentException from ToDictionary can only happen when it already could. SingleOrDefault still throws if more than one remaining item is flagged as default. I will extend the comments in both methods so they state the filtering, and the remaining text stays accurate.

A test should check that the flag set to false returns the same map and default key as now, root included. It should check that the flag set to true removes the TreeLevel 0 key from both overloads' maps. It should also check that a root flagged IsDefaultItem is skipped in favour of the first non-root item.

@@ -70,24 +70,29 @@
         /// </summary>
         /// <param name="dictGuid"></param>
         /// <returns></returns>
-        public static Dictionary<string, string> GetEnumDictItem(string dictGuid)
+        public static Dictionary<string, string> GetEnumDictItem(string dictGuid, bool excludeRoot = false)
         {
             // Builds a key-to-display-value map, where ToDictionary throws ArgumentException when
-            // two items share an ItemKey and an empty list gives an empty map.
+            // two items share an ItemKey and an empty list gives an empty map. With excludeRoot the
+            // items at TreeLevel 0 are left out before the map is built.
             var itemInfoList = dictItemDAL.GetListDictItemByDictGid(dictGuid, false);  //lofcode:RESOURCE-PUB
+            if (excludeRoot)
+            {
+                itemInfoList = itemInfoList.Where(p => p.TreeLevel != 0).ToList();
+            }
             return itemInfoList.Select(p =>
                                            {
                                                return new { p.ItemKey, new LocalDictionaryDataItem(p).ItemValue };
                                            }).ToDictionary(p => p.ItemKey, p => p.ItemValue);
         }
 
-        public static Dictionary<string, string> GetEnumDictItem(string domainGUID, string dictAliasKey)
+        public static Dictionary<string, string> GetEnumDictItem(string domainGUID, string dictAliasKey, bool excludeRoot = false)
         {
             // Resolves the dictionary by domain and alias, then reuses its DictGlobalCode as the
             // dictionary GUID for the item list; this lookup skips the language substitution done
-            // by the single-argument dictionary overload.
+            // by the single-argument dictionary overload. excludeRoot is passed through unchanged.
             var dictInfo = Dictionary.GetSingleDictionaryInfoByGuid(domainGUID, dictAliasKey);
-            return GetEnumDictItem(dictInfo.DictGlobalCode);
+            return GetEnumDictItem(dictInfo.DictGlobalCode, excludeRoot);
         }
 
         /// <summary>
@@ -148,9 +153,15 @@
         /// </summary>
         /// <param name="dictGuid"></param>
         /// <returns></returns>
-        public static string GetDefaultDictItemKey(string dictGuid)
+        public static string GetDefaultDictItemKey(string dictGuid, bool excludeRoot = false)
         {
             var listDictItem = dictItemDAL.GetListDictItemByDictGid(dictGuid, false);//lofcode:RESOURCE-PUB
+            // With excludeRoot the items at TreeLevel 0 are dropped first, so they can be neither
+            // the flagged default nor the fallback.
+            if (excludeRoot)
+            {
+                listDictItem = listDictItem.Where(p => p.TreeLevel != 0).ToList();
+            }
             // SingleOrDefault throws InvalidOperationException if more than one item is flagged
             // default. With none flagged, the first item in the returned order is used, and an
             // empty list makes the indexer throw ArgumentOutOfRangeException.
